The certificate listing can only be narrowed by CTS number, employee and company. Anyone who needs the certificates paid in a given stretch of time has to fetch every row and sort them out afterwards. Let callers optionally give a first and last payment day, either one alone or both, counting both days in full. Rows with no payment date should stay out of such a listing unless the caller asks for them. A range that starts after it ends should be refused with an error, not answered with an empty list. Calls that give no dates must behave as they do now.

listarCertificado takes a CTS number, an employee and a company, and those are the only ways to narrow what it returns. The two ids are optional: a value flagged by esCeroOrNulo becomes null. Every row the reader yields is then mapped into a DtoCts and added to the list. Nothing in the method looks at when a certificate was paid, although the payment date is right there in column 2.

That leaves a gap for an ordinary payroll question: which certificates were paid this month, or this year. A caller who does not know the CTS number passes null, receives everything that matches the employee and company, and repeats the date comparison itself. Each caller then has to settle by itself what to do with times of day and with rows that have no date, and two callers can easily settle it differently.

The natural home for such a condition is the query, and I consider that first. The parameters bound for this listing are matched by name to the placeholders of the named query, so a new condition needs new query text, and that text is kept apart from this class. Binding extra parameters without it would probably fail or be ignored. I therefore apply the window to the rows as they are read, and say so in the comments, so nobody assumes the database does less work when dates are given.

The cost is that rows outside the window still travel from the database. For one employee that is probably a handful. For a whole company it is more, yet it is no more than the method transfers today for the same arguments, and the rejected rows no longer reach the list. If volume becomes a concern, the condition can move into the query later without changing what callers pass.

The paged listing is not a candidate for the same treatment. Its total comes from a separate count, so dropping rows after the page is fetched would make the total disagree with the pages. The certificate listing returns a plain list with no total beside it, so leaving rows out there is consistent.

For the shape of the option I prefer optional trailing parameters to a second method. The mapping here is long and positional, and a second method would either copy it or force it to be moved. With pagoDesde, pagoHasta and incluirSinFechaPago defaulting to null, null and false, the service's existing call, which passes the number, employee and company from a key, still compiles and gets the same rows.

The bounds are days, not instants. The column is read with GetDateTime, so it may carry a time, and a plain comparison against an upper bound of midnight would lose most of the last day. Take a payment at 2023-11-15 10:30 and a window from 2023-11-01 to 2023-11-15. Comparing raw values would reject it, because 10:30 is later than midnight. Comparing the Date part of each side gives 2023-11-15 against 2023-11-15, and the row stays. The same rule on the lower side means a bound of 2023-11-01 18:00 still admits a payment made that morning.

Rows without a payment date need an explicit decision. At present a null in column 2 merely leaves the DTO's field alone and the row is returned. Once a window is given, such a row cannot be said to fall inside it, so leaving it out is the honest default. Somebody preparing a period may still want to see what has no date yet, hence the incluirSinFechaPago flag. It matters only when at least one bound is present; with no bounds every row is kept, dated or not.

I also need to tell a missing date from a real one without leaning on the DTO. If its field is not nullable, a missing date would look like the earliest possible DateTime and would pass any window that has only an upper bound. So I hold the value in a local DateTime? that stays null when the column is null, assign the DTO from it, and test the local.

The position of the test in the loop matters a little. I place it straight after column 2 is read, so columns are still visited in ascending order and each value is fetched once. Testing before column 0 would mean going back to earlier columns, which a reader opened for sequential access does not allow. Testing at the bottom would map every field of a row only to throw it away. A continue at that point goes to the next Read, so the loop still runs to the end of the results and dispose is still reached afterwards.

A reversed window, such as 2023-12-31 to 2023-01-01, would match no dated row and quietly return an empty list. In a listing of certificates that reads as nothing having been paid, which is misleading. I throw an ArgumentException instead, before any parameter is bound or query run, so no reader is left open. The check compares days too, so a window from 18:00 to 09:00 on the same day is valid and covers that whole day.

Put together, suppose an employee has three rows: one paid on 2023-05-14, one paid on 2023-11-15 at 10:30, and one with no payment date. Today the method returns all three, and it will still do so when no dates are passed. With the November window it returns only the second. With the same window and incluirSinFechaPago set to true it returns the second and the third, in the order the reader gives them. With only pagoHasta set to 2023-05-31 it returns just the first.

The comparison itself goes into a private static function, pagoEnRango, which takes the date, the two bounds and the flag. It touches neither the reader nor the context, so the rules about days and missing dates sit together in one place and the loop gains only a short condition. The comments need care as well: the method's summary should describe the window, and the remark before dispose should say that the list may hold fewer rows than were read.

Tests should pin down the unfiltered call first, undated rows included. After that come a payment on each boundary day with a time of day, a window with only one bound, an undated row with the flag off and on, and the reversed window raising its exception before the query runs. It is also worth checking that a rejected row followed by an accepted one leaves the accepted row fully mapped, since each pass starts with a fresh DTO and a fresh local date.

@@ -5,7 +5,9 @@
  * _reader field until Read returns false and calls dispose before returning. Because _reader is
  * one shared field, each method finishes its loop before another query assigns it again. The
  * paginated listing runs a count query and a page query with one parameter list and stores both
- * results on the paging object it was given.
+ * results on the paging object it was given. The certificate listing can also be limited to a
+ * window of payment days; that window is not part of its query, so it is applied here to each row
+ * as it is read, and the rows outside it never reach the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,15 +144,36 @@
         /// <summary>
         /// Returns the certificate rows for an optional CTS number and employee. Both ids flagged
         /// by esCeroOrNulo become null, while compania is bound exactly as passed, with no
-        /// empty-string check.
-        /// </summary>
+        /// empty-string check. The payment window is optional and is applied to the rows after the
+        /// query has run; without any bound every row is returned, dated or not.
+        /// </summary>
+        /// <param name="numeroCts">CTS number, or null or 0 for any.</param>
+        /// <param name="empleado">Employee id, or null or 0 for any.</param>
+        /// <param name="compania">Company, bound as passed.</param>
+        /// <param name="pagoDesde">First payment day to return, or null for no lower bound. The
+        /// time of day is ignored.</param>
+        /// <param name="pagoHasta">Last payment day to return, counted in full, or null for no
+        /// upper bound. The time of day is ignored.</param>
+        /// <param name="incluirSinFechaPago">Keeps the rows without a payment date when a bound is
+        /// given. It has no effect without bounds.</param>
+        /// <exception cref="ArgumentException">pagoDesde is a later day than pagoHasta.</exception>
         public List<DtoCts> listarCertificado(int? numeroCts, 
                                               int? empleado, 
-                                              string compania)
+                                              string compania,
+                                              DateTime? pagoDesde = null,
+                                              DateTime? pagoHasta = null,
+                                              bool incluirSinFechaPago = false)
         {
             IList<ParametroPersistenciaGenerico> parametros = new List<ParametroPersistenciaGenerico>();
             List<DtoCts> lista = new List<DtoCts>();
             
+            // A reversed window would match no dated row and look like "nothing was paid", so it is
+            // refused before the query runs.
+            if (pagoDesde.HasValue && pagoHasta.HasValue && pagoDesde.Value.Date > pagoHasta.Value.Date)
+            {
+                throw new ArgumentException("pagoDesde no puede ser posterior a pagoHasta", nameof(pagoDesde));
+            }
+
             if (UInteger.esCeroOrNulo(numeroCts))
             {
                 numeroCts = null;
@@ -175,7 +198,20 @@
                 // query shifts every later ordinal and this block has to change with it.
                 if (!_reader.IsDBNull(0)) { dto.empleado = _reader.GetInt32(0); }
                 if (!_reader.IsDBNull(1)) { dto.nombreCompleto = _reader.GetString(1); }
-                if (!_reader.IsDBNull(2)) { dto.fechaPago = _reader.GetDateTime(2); }
+                // Kept apart from the DTO so that a null column is still known to be null when the
+                // window is checked.
+                DateTime? fechaPago = null;
+                if (!_reader.IsDBNull(2))
+                {
+                    fechaPago = _reader.GetDateTime(2);
+                    dto.fechaPago = fechaPago.Value;
+                }
+                // Checked as soon as the date is known, so a row outside the window is dropped
+                // without reading its remaining columns.
+                if (!pagoEnRango(fechaPago, pagoDesde, pagoHasta, incluirSinFechaPago))
+                {
+                    continue;
+                }
                 if (!_reader.IsDBNull(3)) { dto.fechaInicioContrato = _reader.GetDateTime(3); }
                 if (!_reader.IsDBNull(4)) { dto.fechaInicio = _reader.GetDateTime(4); }
                 if (!_reader.IsDBNull(5)) { dto.fechaFin = _reader.GetDateTime(5); }
@@ -220,7 +256,8 @@
               
                 lista.Add(dto);
             }
-            // Called only after the last row is read; the full list is built before it returns.
+            // Called only after the last row is read, including the rows the payment window left
+            // out; the list is complete before it returns.
             this.dispose();
             
             return lista;
@@ -235,6 +272,38 @@
             return obtenerPorId(pk.obtenerArreglo());
         }
 
+        /// <summary>
+        /// Tells whether a payment date belongs to the window. Only the day counts, on both sides,
+        /// so a payment made at any time on the first or last day is inside.
+        /// </summary>
+        private static bool pagoEnRango(DateTime? fechaPago,
+                                        DateTime? pagoDesde,
+                                        DateTime? pagoHasta,
+                                        bool incluirSinFechaPago)
+        {
+            if (!pagoDesde.HasValue && !pagoHasta.HasValue)
+            {
+                // No window was asked for, so every row stays.
+                return true;
+            }
+            if (!fechaPago.HasValue)
+            {
+                // A missing date is neither inside nor outside; the caller decides.
+                return incluirSinFechaPago;
+            }
+
+            DateTime dia = fechaPago.Value.Date;
+            if (pagoDesde.HasValue && dia < pagoDesde.Value.Date)
+            {
+                return false;
+            }
+            if (pagoHasta.HasValue && dia > pagoHasta.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
